The appointment sync log view holds on to the first view model it finds, so once its DataContext is replaced, row selections still go to the old one. Selections must reach whichever view model is current, and the view should expose none while DataContext holds no matching one.

The getter casts DataContext only while the viewModel field is null. After the first successful cast the field is never refreshed, so DataContext is not consulted again for the lifetime of the control. If the view is given a second AppointmentSyncLogViewModel, Grid_SelectedCellsChanged passes its null check on the old instance and writes SelectedAppointmentSyncLogs there. The new view model never hears about the selection, and whatever it does with selected rows probably works on nothing.

The field saves only a property read and a type check, which is not worth a second copy of state that can disagree with DataContext. I could keep it and reset it from a DataContextChanged handler, but that adds a subscription and an ordering question for anything reading the property during the change. Casting the current DataContext on every read is simpler, and the field can go. Since the property is now live, the selection handler should read it once and use that same instance for both the null check and the assignment.

Take view model A as the first DataContext, a selection, then a swap to B and a selection of two sync log rows. Under the present lines A receives the two-item list and B receives nothing; under the new lines B receives it and A keeps its earlier selection. If DataContext goes from A to null, the getter returns A today and returns null afterwards, so the handler leaves early instead of updating a detached view model. Null is already a possible result before a matching DataContext arrives, so readers of the property should cope, though any that rely on it during teardown still have to be checked. The same goes for reads off the UI thread, because DataContext can only be read on the control's own thread.

Swapping DataContext does not by itself push the existing selection to the new view model; I leave that alone, because the selected rows may belong to the previous one. A test should select under A, swap to B, select again and assert that only B gets the second list. It should also set DataContext to null and assert that the property is null and that a selection change leaves A untouched.

@@ -37,21 +37,17 @@
         {
             get
             {
-                // Cached after the first successful cast from DataContext; returns null until a
-                // matching view model is set.
-                if (this.viewModel == null)
-                {
-                    this.viewModel = this.DataContext as AppointmentSyncLogViewModel;
-                }
-                return viewModel;
+                // Resolved on every read so that a replaced DataContext is picked up; returns null
+                // while DataContext is not a matching view model.
+                return this.DataContext as AppointmentSyncLogViewModel;
             }
         }
 
-        private AppointmentSyncLogViewModel viewModel;
-
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            if (this.ViewModel == null)
+            // Read once, so the instance that is checked is also the one that gets the selection.
+            var currentViewModel = this.ViewModel;
+            if (currentViewModel == null)
             {
                 return;
             }
@@ -67,7 +63,7 @@
                 }
                 selected.Add(companyView);
             }
-            this.ViewModel.SelectedAppointmentSyncLogs = selected;
+            currentViewModel.SelectedAppointmentSyncLogs = selected;
         }
     }
 }
